The game grid only gets its scheme header color on columns that already exist when the color scheme is applied. That happens once in the constructor and again on each scheme switch. Any column added to the grid afterwards keeps the default header, so the grid ends up with mixed header styles. The scheme code also repeats every menu and button assignment in both branches, so adding a control or changing a color means editing two identical blocks. Every grid column should get the scheme's header color whenever it is added. The scheme code should have one place where its controls are colored.

ElemInterfaceColorize picks one of two schemes. Scheme 0 is dark blue: menus and buttons in (38,82,128), the panel at (220,230,240). Any other state gives the lighter scheme: menus and buttons in (87,131,177), the panel at (151,194,237). Both branches put near-white (250,250,250) text on the three menu strips and the ten buttons, and set the panel text to (10,10,10). Both copy the panel background onto label_nametype. After the branches, a loop gives every column that currently exists in dataGridView_Game the header color (82,125,170).

The comment above that loop already names the gap. Only columns that exist at call time get the header color, and columns added later keep their default header style. The constructor calls ElemInterfaceColorize(0) once. The start/stop code calls it with 1 and with 0 when the game state changes. Between those calls the grid is probably filled by the refresh path, which may add columns. Any column added after the last call shows the default header, next to columns that carry the scheme color. The result depends on when the scheme was last applied, not on the scheme itself.

My first thought is to call ElemInterfaceColorize again wherever the grid gains columns. That means finding every place that adds columns, in this partial class and elsewhere. It also recolors every menu, button and the panel just to fix one header. It would break again the next time someone adds columns somewhere new. The grid already raises ColumnAdded for each new column, so one handler subscribed once covers every path that adds columns. That includes ones written later.

The handler needs the same header color as the loop. Today that color is a local, cc2, inside ElemInterfaceColorize. I move it to a form field, grid_header_color, with the same value (82,125,170). The loop and the handler then read one value and cannot drift apart. The color is the same in both schemes, as the method's summary already says. So the handler does not need to know which scheme is active and does not track a state.

I subscribe in the constructor right after ElemInterfaceColorize(0). At that point InitializeComponent has created the grid and its designer columns, and the loop has just colored them. Subscribing after the first scheme call has a clear meaning: columns that exist at that point are colored by the loop, and everything added afterwards by the handler. If ElemInterfaceColorize throws, the constructor's catch logs the failure with step "4" and the subscription is skipped. That matches the rest of the setup, which also stops at the failing stage.

The handler goes in its own small method just before UPD_localDBplayers. It sets e.Column.HeaderCell.Style.BackColor to grid_header_color and nothing else. It does not touch column widths, text or other style properties, so whatever the adding code sets on the column stays as it is. It also does not skip columns that already have a header color. A column removed and added again simply gets the scheme color again, the same as the loop would give it.

The other half of the work is inside ElemInterfaceColorize. The two branches differ only in the blue used for menus and buttons and in the panel background. Yet each branch spells out six menu assignments and twenty button assignments. I keep the if/else and let each branch set only cc, the panel background, the panel text and the label copy. To do that, cc moves out of the branches as a declared-but-unassigned local, and cc1 becomes a single local with its one value. After the branches, the three menu strips are colored in one foreach over a ToolStrip array, and the ten buttons in one foreach over a Control array. Each element gets BackColor cc and ForeColor cc1.

A ToolStrip array is safe for the menus because all three strips already take a Renderer in the constructor, which makes them ToolStrip-derived. The buttons are probably ordinary Button controls given their names and how they are used. Control exposes both BackColor and ForeColor, so the array type is as loose as it needs to be. I keep the label_nametype line after the panel background in both branches, and I keep the existing comment about that order in the dark branch. The lighter branch keeps its comment about sky blue and mid blue, which is still accurate.

Assignment order changes slightly in the dark branch. The panel text color used to be set after the menus and is now set before them. These are independent properties on different controls, and nothing reads one from the other except the label, which still follows the panel background. So the final colors after any call are exactly what they were. I do not touch the constructor's earlier light menu and panel assignments. Its comment about scheme 0 replacing them stays true, because the strips still end at (38,82,128) with (250,250,250) text.

Two examples make the difference concrete. Take ElemInterfaceColorize(1) followed by the refresh path adding a column. Today buttonNewRound ends at back (87,131,177), fore (250,250,250), the panel at (151,194,237), and the new column's header keeps the default style. With the change the button and panel get the same values, and the new column's header becomes (82,125,170) as soon as it is added. Now take ElemInterfaceColorize(0) on a grid with three designer columns. Today and after the change, all three headers are (82,125,170) and menuStrip_cg is (38,82,128) on (250,250,250). The only change is for columns that arrive later.

The loop's comment becomes false once the handler exists. I rewrite it to say that columns present at call time are colored there and later ones are colored by the handler as they arrive. The method's summary still holds: state 0 is dark blue, anything else is lighter, near-white text on menus and buttons, and the same header color for both. The caller in Main that builds the form with this, 1 and the loading panel still compiles and gets the same window. The start/stop calls with 0 and 1 keep their signature and their colors.

One edge case is worth noting. A header BackColor only shows if the grid has header visual styles turned off. The existing loop already depends on that, so the handler makes no new assumption. Another is the status thread. UPD_localDBplayers_status only touches the two labels through Invoke and never touches the grid, so the ColumnAdded handler always runs on whatever thread adds the column. That is probably the UI thread, through the existing MethodInvoker for UpdDataGrid.

A test should build the form and then add a column to dataGridView_Game. The new column's HeaderCell.Style.BackColor should equal (82,125,170). It should also call ElemInterfaceColorize with 0 and with 1. For each scheme it should check that all ten buttons and three menu strips carry that scheme's blue on (250,250,250), that the panel has that scheme's background with (10,10,10) text, and that label_nametype matches the panel. A column added after a switch to state 1 should still get the same header color.

@@ -169,6 +169,10 @@
         System.Collections.Generic.List<int> MasStatsPassMs = new System.Collections.Generic.List<int>();
         System.Windows.Forms.FormWindowState prev_fws = FormWindowState.Maximized;
         int is_resizepending = 1;
+        /// <summary>
+        /// Header color of the game grid columns; the same for both color schemes.
+        /// </summary>
+        System.Drawing.Color grid_header_color = Color.FromArgb(82, 125, 170);
 
         System.Random rand_global = new Random(System.DateTime.Now.Second);
 
@@ -227,6 +231,9 @@
                 // replacing the light menu colors assigned just above; the panel keeps the same
                 // values.
                 ElemInterfaceColorize(0);
+                // From here on every column added to the game grid gets the scheme's header color
+                // as well, not only the columns that exist now.
+                dataGridView_Game.ColumnAdded += ColorizeAddedGameColumn;
 
                 etest = "5";
 
@@ -353,6 +360,15 @@
                 elog.startpath = Application.StartupPath;
                 elog.AddError("Ошибка GameForm", "", ef.Message + " ET:" + etest);
             }
+        }
+
+        /// <summary>
+        /// Gives a game grid column added after the color scheme was applied the same header
+        /// color as the columns colored by ElemInterfaceColorize.
+        /// </summary>
+        private void ColorizeAddedGameColumn(object sender, DataGridViewColumnEventArgs e)
+        {
+            e.Column.HeaderCell.Style.BackColor = grid_header_color;
         }
 
         void UPD_localDBplayers()
@@ -492,91 +508,53 @@
         /// </summary>
         private void ElemInterfaceColorize(int state)
         {
+            // The schemes differ only in the blue of the menus and buttons and in the panel
+            // background; the text color of the menus and buttons is shared.
+            System.Drawing.Color cc;
+            System.Drawing.Color cc1 = Color.FromArgb(250, 250, 250);
+
             // state 0
             if (state == 0)
             {
-                System.Drawing.Color cc = Color.FromArgb(38, 82, 128);
-                System.Drawing.Color cc1 = Color.FromArgb(250, 250, 250);
+                cc = Color.FromArgb(38, 82, 128);
 
                 panelGame.BackColor = Color.FromArgb(220, 230, 240);
-                menuStrip_setting.BackColor = cc;
-                menuStrip_action.BackColor = cc;
-                menuStrip_cg.BackColor = cc;
-                menuStrip_setting.ForeColor = cc1;
-                menuStrip_action.ForeColor = cc1;
-                menuStrip_cg.ForeColor = cc1;
-
                 panelGame.ForeColor = Color.FromArgb(10, 10, 10);
                 // The label copies the panel background after the panel is set, so this line must
                 // stay after the panel color assignment.
                 label_nametype.BackColor = panelGame.BackColor;
-
-                buttonNewRound.BackColor = cc;
-                buttonNewRound.ForeColor = cc1;
-                buttonGetStats.BackColor = cc;
-                buttonGetStats.ForeColor = cc1;
-                buttonClearStats.BackColor = cc;
-                buttonClearStats.ForeColor = cc1;
-                button_LightUpList.BackColor = cc;
-                button_LightUpList.ForeColor = cc1;
-                buttonGetConfig.BackColor = cc;
-                buttonGetConfig.ForeColor = cc1;
-                button_ConfStart.BackColor = cc;
-                button_ConfStart.ForeColor = cc1;
-                buttonExitMenu.BackColor = cc;
-                buttonExitMenu.ForeColor = cc1;
-                buttonRespawn.BackColor = cc;
-                buttonRespawn.ForeColor = cc1;
-                button_SaveLog.BackColor = cc;
-                button_SaveLog.ForeColor = cc1;
-                button_FinishGame.BackColor = cc;
-                button_FinishGame.ForeColor = cc1;
             }
             else
             {
-                System.Drawing.Color cc = Color.FromArgb(87, 131, 177);
-                System.Drawing.Color cc1 = Color.FromArgb(250, 250, 250);
+                cc = Color.FromArgb(87, 131, 177);
 
                 // Lighter scheme: the panel is sky blue and the menus and buttons are a mid blue
                 // (87,131,177).
                 panelGame.BackColor = Color.FromArgb(151, 194, 237);
                 panelGame.ForeColor = Color.FromArgb(10, 10, 10);
-                menuStrip_setting.BackColor = cc;
-                menuStrip_action.BackColor = cc;
-                menuStrip_cg.BackColor = cc;
-                menuStrip_setting.ForeColor = cc1;
-                menuStrip_action.ForeColor = cc1;
-                menuStrip_cg.ForeColor = cc1;
                 label_nametype.BackColor = panelGame.BackColor;
-
-                buttonNewRound.BackColor = cc;
-                buttonNewRound.ForeColor = cc1;
-                buttonGetStats.BackColor = cc;
-                buttonGetStats.ForeColor = cc1;
-                buttonClearStats.BackColor = cc;
-                buttonClearStats.ForeColor = cc1;
-                button_LightUpList.BackColor = cc;
-                button_LightUpList.ForeColor = cc1;
-                buttonGetConfig.BackColor = cc;
-                buttonGetConfig.ForeColor = cc1;
-                button_ConfStart.BackColor = cc;
-                button_ConfStart.ForeColor = cc1;
-                buttonExitMenu.BackColor = cc;
-                buttonExitMenu.ForeColor = cc1;
-                buttonRespawn.BackColor = cc;
-                buttonRespawn.ForeColor = cc1;
-                button_SaveLog.BackColor = cc;
-                button_SaveLog.ForeColor = cc1;
-                button_FinishGame.BackColor = cc;
-                button_FinishGame.ForeColor = cc1;
-            }
-
-            System.Drawing.Color cc2 = Color.FromArgb(82, 125, 170);
-            // Only columns that exist at call time get the header color; columns added later keep
-            // their default header style.
+            }
+
+            // Menus and buttons are colored the same way in both schemes, so they are listed once.
+            foreach (ToolStrip menu in new ToolStrip[] { menuStrip_setting, menuStrip_action, menuStrip_cg })
+            {
+                menu.BackColor = cc;
+                menu.ForeColor = cc1;
+            }
+
+            foreach (Control button in new Control[] { buttonNewRound, buttonGetStats, buttonClearStats,
+                button_LightUpList, buttonGetConfig, button_ConfStart, buttonExitMenu, buttonRespawn,
+                button_SaveLog, button_FinishGame })
+            {
+                button.BackColor = cc;
+                button.ForeColor = cc1;
+            }
+
+            // Columns that exist at call time are colored here; columns added later get the same
+            // header color from ColorizeAddedGameColumn as they are added.
             for (int i = 0; i < dataGridView_Game.Columns.Count; i++)
             {
-                dataGridView_Game.Columns[i].HeaderCell.Style.BackColor = cc2;
+                dataGridView_Game.Columns[i].HeaderCell.Style.BackColor = grid_header_color;
             }
         }
     }
